The host-speed warning in the camera settings dialog only works for GenICam-based cameras that expose a USB speed, a link speed and a device type all at once. A network camera with no USB speed never gets the warning, even on a slow link, and a USB camera without a link speed is missed as well. The warning should appear whenever either speed the camera does report is too low, whether or not it reports a device type. The speed shown with the warning should also refresh while the dialog is open, so users see what is currently limiting them.

The warning is built in CreateLimitedByHostSpeedWarningProperty, and the present conditions for getting a live stream are stricter than the check needs. The method switches on GenICamVM.DeviceCurrentSpeedUSB, and if that is null it goes straight to the default helper. If it is present, DeviceLinkSpeed must be present too, and after that DeviceType. Any one missing means the flag never moves from its default.

That is awkward because the two speeds describe alternative ways of connecting a camera. The selector's summary says USB is checked first and that otherwise a non-zero link speed at or below 100 Mbit/s warns with that rate. So there is a check meant for network links, but it can only be reached by a device that also exposes a USB speed. A camera that sits purely on a network probably has no such node, and it is the one the link check would help most.

The device type condition is odder still. The method captures the value as cType, and nothing in the lines that build the stream reads it afterwards. It acts only as a gate, so a camera that reports a slow speed but no device type is silently skipped. I see no reason to keep it, and dropping it is a visible widening that the task asks for.

Take a camera with a link speed of 100 and no USB speed. Today the switch lands in its default branch and ShowLimitedByHostSpeedWarning stays false. With the new lines the USB side contributes an empty string, the link side contributes 0 and then 100, and the selector sees an empty text with 100. By its own rule that is a non-zero link at or below 100 Mbit/s, so the flag turns true and the text carries that rate. With 1000 instead of 100 the flag stays false, as it should on a gigabit link.

The mirror case is a camera whose USB speed reads HighSpeed and which has no link speed. Today the inner test on DeviceLinkSpeed returns the default helper, so nothing shows. Afterwards the link side is a constant 0, the USB text is not empty and does not match SuperSpeed, and the warning appears with HighSpeed as its text.

The neutral values already exist, which decides the approach. The current streams begin with 0 and string.Empty so that CombineLatest can emit before the device answers, and the selector treats both as nothing to check. A speed the device does not expose can therefore be an Observable.Return of the same value. The alternative is a separate stream for USB only, another for the link only and a third for both, but that would repeat the error handling and the text update three times for no gain.

Observable.Return completes right after its single value, so I want to be sure that does not end the combined stream. CombineLatest keeps the last value of a source that has completed and goes on emitting while the other is alive, so a later change of link speed still gets through. Observable.Empty would be wrong here, because a source that finishes without ever producing a value prevents any combined result at all.

When neither speed is exposed there is nothing to observe, and I keep the default helper for that. Switching on the pair of nodes with a (null, null) case expresses it directly and lets the default branch hold the live stream. The old trailing default branch then has no purpose and goes away. For a device that exposes both speeds and a device type, the inputs to the combination are the same as now, including the starting values and the DistinctUntilChanged on each side.

The text needs attention too. ShowLimitedHostSpeedWarningText is a plain auto-property that UpdateHostSpeedWarning writes as a side effect, so nothing announces that it changed. If the USB speed goes from HighSpeed to FullSpeed, the flag is true both times and gives a view no reason to look again, while the text changes unannounced. A view that read the empty text before the first real value can likewise be left showing nothing beside a visible warning.

I give the property a backing field and let its setter use RaiseAndSetIfChanged, which comes from ReactiveUI, as do the helpers in this class. The name, the type and the public setter stay, so code that assigns or reads it keeps compiling. UpdateHostSpeedWarning assigns the text before it returns the flag, so by the time the flag turns true the matching text has already been announced. Turning the text into a second derived helper would be tidier in theory, but it would force the public setter away, and an interface probably relies on it.

The comments have to follow. The builder's summary currently says all three nodes are required, which becomes false, and the remarks about StartWith should also explain the constant used for a missing node. The selector's summary gains a sentence saying that an empty text or a 0 can also stand for a speed the device does not expose, since its callers now depend on that. I leave the selector's logic and the logged error message alone.

Tests should pin down four shapes of device: only a link speed, only a USB speed, both, and neither. For link only, 100 should warn and 1000 should not, and moving from 1000 to 100 after construction should raise the flag, which proves the completed USB side does not stop the stream. For USB only, HighSpeed should warn and SuperSpeed should not. One case should leave the device type out, and another should move the USB speed from HighSpeed to FullSpeed and expect a change notification for the text while the flag stays true.

@@ -49,6 +49,10 @@
     private bool _isDisposed;
     private readonly ObservableAsPropertyHelper<bool> _showFpsLimitedByExposureWarning;
     private readonly ObservableAsPropertyHelper<bool> _showLimitedByHostSpeedWarning;
+    /// <summary>
+    /// Backs ShowLimitedHostSpeedWarningText; null until the host-speed warning stream first emits.
+    /// </summary>
+    private string? _showLimitedHostSpeedWarningText;
 
     /// <summary>
     /// videoDevice and videoSource must be non-null. videoFilterProcessingStateModel is
@@ -261,9 +265,14 @@
     public bool IsUEyeType => VideoSource.Type == VideoSourceTypeEnum.UEye;
     /// <summary>
     /// Written by the host-speed warning stream each time it emits, holding the USB speed text or
-    /// the floored bit rate that triggered the warning, or an empty string.
-    /// </summary>
-    public string? ShowLimitedHostSpeedWarningText { get; set; }
+    /// the floored bit rate that triggered the warning, or an empty string. Raises a change
+    /// notification of its own, because the text can change while the warning flag stays true.
+    /// </summary>
+    public string? ShowLimitedHostSpeedWarningText
+    {
+        get => _showLimitedHostSpeedWarningText;
+        set => this.RaiseAndSetIfChanged(ref _showLimitedHostSpeedWarningText, value);
+    }
 
     public ICameraSettingsEntryUEyeConfigVM? UEyeVM { get; }
 
@@ -394,8 +403,9 @@
     }
 
     /// <summary>
-    /// Builds the host-speed warning only for GenICam-based sources exposing a USB speed, a link
-    /// speed and a device type. When any of these is missing, the flag stays at its default.
+    /// Builds the host-speed warning for GenICam-based sources exposing a USB speed, a link speed
+    /// or both. A speed the device does not expose is replaced by a constant neutral value, so only
+    /// the other one is checked. When neither is exposed, the flag stays at its default.
     /// </summary>
     private ObservableAsPropertyHelper<bool> CreateLimitedByHostSpeedWarningProperty()
     {
@@ -404,24 +414,19 @@
             return ObservableAsPropertyHelper<bool>.Default();
         }
 
-        switch (GenICamVM.DeviceCurrentSpeedUSB)
-        {
-            case { } usbSpeed:
-                if (GenICamVM.DeviceLinkSpeed is not { } gigESpeed)
-                {
-                    return ObservableAsPropertyHelper<bool>.Default();
-                }
-
-                if (GenICamVM.DeviceType is not { } cType)
-                {
-                    return ObservableAsPropertyHelper<bool>.Default();
-                }
-
+        switch ((GenICamVM.DeviceCurrentSpeedUSB, GenICamVM.DeviceLinkSpeed))
+        {
+            case (null, null):
+                return ObservableAsPropertyHelper<bool>.Default();
+            default:
                 // StartWith(0) lets CombineLatest emit before the device reports a link speed; 0
-                // makes the selector skip the bit-rate check.
-                IObservable<long> gigESpeedObservable = gigESpeed.WhenAnyValue(v => v.Value)
-                                               .StartWith(0)
-                                               .DistinctUntilChanged();
+                // makes the selector skip the bit-rate check. A device without a link speed, such
+                // as a pure USB camera, stays at 0.
+                IObservable<long> gigESpeedObservable = GenICamVM.DeviceLinkSpeed is { } gigESpeed
+                    ? gigESpeed.WhenAnyValue(v => v.Value)
+                               .StartWith(0)
+                               .DistinctUntilChanged()
+                    : Observable.Return(0L);
 
                 // Sets the warning text as a side effect before returning the flag, so the text
                 // matches the flag value being emitted.
@@ -433,11 +438,18 @@
                 }
 
                 // StartWith(string.Empty) plays the same role for the USB speed. An empty string
-                // skips the USB check in the selector.
+                // skips the USB check in the selector. A device without a USB speed, such as a
+                // network camera, stays at the empty string.
+                IObservable<string> usbSpeedObservable = GenICamVM.DeviceCurrentSpeedUSB is { } usbSpeed
+                    ? usbSpeed.WhenAnyValue(v => v.Value)
+                              .StartWith(string.Empty)
+                              .DistinctUntilChanged()
+                    : Observable.Return(string.Empty);
+
+                // CombineLatest keeps the last value of a completed source, so a constant side does
+                // not stop updates from the other one.
                 return
-                    usbSpeed.WhenAnyValue(v => v.Value)
-                    .StartWith(string.Empty)
-                    .DistinctUntilChanged()
+                    usbSpeedObservable
                     .CombineLatest(gigESpeedObservable, (s , l) => UpdateHostSpeedWarning(s, l)
                     )
                     .Catch<bool, Exception>(e =>
@@ -446,15 +458,15 @@
                             "Error when retrieving the value of the ShowLimitedByHostSpeedWarning property for a Spinnaker camera");
                         return Observable.Empty<bool>(false);
                     }).ToProperty(this, vm => vm.ShowLimitedByHostSpeedWarning);
-            default:
-                return ObservableAsPropertyHelper<bool>.Default();
         }
     }
 
     /// <summary>
     /// USB is checked first. Any non-empty speed text that does not match SuperSpeed warns with
     /// that text. Otherwise a non-zero link speed at or below 100 Mbit/s warns with that rate, and
-    /// everything else returns no warning with an empty text.
+    /// everything else returns no warning with an empty text. An empty USB text or a link speed of 0
+    /// stands for a speed that is not reported yet or that the device does not expose, and the
+    /// matching check is skipped.
     /// </summary>
     private static (bool NeedsWarning, string SpeedValue) ShowWarningForDeviceSpeedSelector(string usbSpeed, long gigESpeed)
     {
